A debtor record can hold a street address, a mailbox address, or both, each in Israel or abroad, but nothing in it says how these parts combine into an address that can go on a letter. Code that takes only the street ends up with an empty address for a debtor who has just a mailbox.

A debtor should be able to give its mailing address as ready, ordered lines. The caller supplies city names and can ask for the mailbox first when both addresses exist. Existing fields and results stay as they are.

The debtor record carries two addresses side by side. One is built from StreetName, CityId, ForeignCity and ZipCode. The other is built from MailBox, MailBoxCityId, ForeignMailBox and MailBoxZipCode. CountryName and Recipient sit beside them and belong to neither one in particular. They are all bare public fields, so anyone who wants an address for a letter has to know which of them go together and which one wins.

That knowledge is easy to get wrong. ItemCaseParty, for instance, fills its Address from StreetName, or an empty string when that is null, and takes the city from CityId. For a debtor who only has a mailbox, that gives an empty address even though the record holds a usable one. For a debtor abroad, the numeric city id does not carry the text in ForeignCity. I leave that consumer alone, because its screen probably does want the raw parts, but it shows why the rule should live with the data.

So I want one public method on the debtor, GetMailingAddressLines, that returns the lines in order: name, care-of line, street or mailbox, city with zip code, and country when the address is abroad. I return a list and not one joined string, because a letter, a label and a grid cell each separate lines differently, and joining a list is trivial for the caller.

City names are the one thing the record cannot supply. CityId is only a number, and this is a plain model class, so I do not want it opening a connection or knowing about lookup tables. The caller therefore passes a Func from city id to name. I assume MailBoxCityId uses the same codes as CityId; that is probably so, judging by the names, but it should be checked against the source of the data before anyone relies on mailbox lines.

The second argument is the option to prefer the mailbox. Without that preference the street address wins whenever StreetName is filled, and the mailbox steps in only when the street is blank. With it, the mailbox wins whenever it is usable. Neither setting makes an address disappear: asking for the mailbox on a record that has none still gives the street address.

I need a definition of usable. A box number without a city cannot be delivered, so a mailbox counts only when MailBox is filled and there is either a positive MailBoxCityId or text in ForeignMailBox. For the street side I am more lenient: a street, a positive CityId or a ForeignCity is enough, because small places may have no street names and a name plus a city is still a real address there. When neither side qualifies, the list is empty rather than holding just a name, so a caller can test Count to find debtors who cannot be written to.

ForeignMailBox deserves care. Its name reads like a box number, but its Hebrew label says it is the city abroad of the mailbox. I treat it as the city and say so in its comment, since the next reader is likely to make the same mistake. The comments on Recipient, ForeignCity, ZipCode and CountryName each gain a sentence on how the mailing address uses them, because the precedence between fields is otherwise only discoverable by reading the method.

Within either address, the foreign city text takes precedence over the numeric city. When it is filled, the lookup is not called at all, and CountryName follows on its own line. For a domestic address the country is left out even if it is filled, as local mail does not need it. One consequence is that a street with a CountryName but no ForeignCity prints without the country. I accept that, because without a foreign city there is nothing reliable in the record to mark the address as abroad.

Take a debtor with FirstName "Test", LastName "Debtor", a blank StreetName, MailBox "1234", MailBoxCityId 70 and MailBoxZipCode 7710001. Today, code that reads StreetName gets nothing to print. With the new method and a lookup that returns "Ashdod" for 70, the result is three lines: "Test Debtor", "ת.דואר 1234" and "Ashdod 7710001". The preference makes no difference here, as there is no street to compete with.

Now take the same name with StreetName "10 High Street", ForeignCity "Leeds", CountryName "England", CityId 0 and ZipCode 0. Read through the numeric fields today, the city is 0 and the zip code turns into the text "0". The new method gives "Test Debtor", "10 High Street", "Leeds" and "England". The zero zip code is dropped, because an int field that was never set holds 0 and printing that on an envelope would be wrong.

Zip codes being int also means a foreign code with a leading zero has already lost it by the time it reaches this class. I cannot restore it here, and changing the type of a public field would break those who read it as a number, so I print the number as held.

Text parts are trimmed, and blank ones produce no line. If the lookup returns null for an unknown id, the city line falls back to the zip code alone, or vanishes if that is missing too. A null lookup is different: it is a mistake in the calling code, and I reject it up front with ArgumentNullException. Otherwise it would surface only on the first domestic debtor and pass unnoticed on foreign ones.

I keep the helpers private and add methods only, no new fields. This class describes itself through Display attributes on public fields, and probably something walks those fields or fills them from stored data, so an extra public field could turn up where nobody expects it. GetPreviewString still returns an empty string; what its callers do with that text is a separate matter, and I would not feed address lines into it.

Tests should pin down the choice between addresses first: both present with the preference off and on, mailbox only, a mailbox without a city next to a valid street, and neither. After that come the foreign cases for street and mailbox, confirming that the lookup is not called and that the country comes last. A domestic record with CountryName filled should show no country line. A zero zip code, a lookup returning null, and a filled Recipient appearing directly under the name complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace NetHozlapCommon.Model.Events.Entity
@@ -95,6 +96,7 @@
 
         /// <summary>
         /// לידי
+        /// Printed on its own line under the debtor's name in the mailing address.
         /// </summary>
         [Display(Name = "לידי")]
         public String Recipient;
@@ -113,18 +115,21 @@
 
         /// <summary>
         /// ישוב חוץ לארץ
+        /// When filled, the mailing address shows it instead of the city of CityId.
         /// </summary>
         [Display(Name = "ישוב חוץ לארץ")]
         public String ForeignCity;
 
         /// <summary>
         /// מיקוד
+        /// The mailing address leaves it out when it is not positive.
         /// </summary>
         [Display(Name = "מיקוד")]
         public int ZipCode;
 
         /// <summary>
         /// ארץ
+        /// The mailing address shows it only when the chosen street or mailbox city is abroad.
         /// </summary>
         [Display(Name = "ארץ")]
         public String CountryName;
@@ -143,6 +148,8 @@
 
         /// <summary>
         /// ישוב ת.ד. חוץ לארץ
+        /// Holds the city of the mailbox, not its number. When filled, the mailing address shows
+        /// it instead of the city of MailBoxCityId.
         /// </summary>
         [Display(Name = "ישוב ת.ד. חוץ לארץ")]
         public String ForeignMailBox;
@@ -242,5 +249,119 @@
         {
             return "";
         }
+
+
+        /// <summary>
+        /// Builds the lines of the debtor's mailing address, in print order: name, care-of line,
+        /// street or mailbox, city with zip code, and country for an address abroad. Missing
+        /// parts are left out. The list is empty when the record holds no usable address.
+        /// </summary>
+        /// <param name="getCityName">
+        /// Returns the name of a city by its id. It is not called for a city abroad.
+        /// </param>
+        /// <param name="preferMailBox">
+        /// True to use the mailbox when both addresses exist. When false, the mailbox is used
+        /// only if there is no street.
+        /// </param>
+        public List<string> GetMailingAddressLines(Func<int, string> getCityName, bool preferMailBox)
+        {
+            if (getCityName == null)
+            {
+                throw new ArgumentNullException("getCityName");
+            }
+
+            List<string> lines = new List<string>();
+            bool useMailBox = HasMailBoxAddress()
+                && (preferMailBox || string.IsNullOrWhiteSpace(StreetName));
+
+            if (!useMailBox && !HasStreetAddress())
+            {
+                return lines;
+            }
+
+            AddLine(lines, JoinParts(FirstName, LastName));
+            AddLabelledLine(lines, "לידי", Recipient);
+
+            if (useMailBox)
+            {
+                AddLabelledLine(lines, "ת.דואר", MailBox);
+                AddCityLines(lines, ForeignMailBox, MailBoxCityId, MailBoxZipCode, getCityName);
+            }
+            else
+            {
+                AddLine(lines, StreetName);
+                AddCityLines(lines, ForeignCity, CityId, ZipCode, getCityName);
+            }
+
+            return lines;
+        }
+
+
+        /// <summary>
+        /// A city alone is enough, since small places may have no street names.
+        /// </summary>
+        private bool HasStreetAddress()
+        {
+            return !string.IsNullOrWhiteSpace(StreetName)
+                || CityId > 0
+                || !string.IsNullOrWhiteSpace(ForeignCity);
+        }
+
+
+        /// <summary>
+        /// A mailbox number counts only together with its city.
+        /// </summary>
+        private bool HasMailBoxAddress()
+        {
+            return !string.IsNullOrWhiteSpace(MailBox)
+                && (MailBoxCityId > 0 || !string.IsNullOrWhiteSpace(ForeignMailBox));
+        }
+
+
+        /// <summary>
+        /// Adds the city with its zip code and, for a city abroad, the country.
+        /// </summary>
+        private void AddCityLines(List<string> lines, string foreignCity, int cityId, int zipCode,
+            Func<int, string> getCityName)
+        {
+            bool isAbroad = !string.IsNullOrWhiteSpace(foreignCity);
+            string city = foreignCity;
+
+            if (!isAbroad)
+            {
+                city = cityId > 0 ? getCityName(cityId) : null;
+            }
+
+            AddLine(lines, JoinParts(city, zipCode > 0 ? zipCode.ToString() : null));
+
+            if (isAbroad)
+            {
+                AddLine(lines, CountryName);
+            }
+        }
+
+
+        private static void AddLabelledLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                AddLine(lines, JoinParts(label, value));
+            }
+        }
+
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
+
+
+        private static string JoinParts(string first, string second)
+        {
+            return ((first ?? "").Trim() + " " + (second ?? "").Trim()).Trim();
+        }
     }
 }
